The initial diagnosis age comes out wrong when the birth or service date carries a time of day. A baby seen on the day of birth can get no age, and the day count can fall one short. Age should depend on calendar dates only, so that the banding is reliable.

The calculation parses FK400209 into dt1 and FK400109 into dt2 and uses them as they come. The month correction looks only at calendar parts, as in dt1.Day < dt2.Day, but two other steps also take in the clock. The check dt1 >= dt2 compares full timestamps, and dt1.Subtract(dt2).Days counts complete 24-hour spans. So one record is measured by two different rules whenever a time is present. Whether these fields carry times in practice still has to be checked, but nothing here strips one if it arrives.

Two inputs show the effect. With birth on 10 May at 14:00 and service on 10 May at 09:00, dt1 >= dt2 is false, so the age calculation is skipped although the patient is zero days old. With both dates cut to midnight the check passes, iDays is 0 and the band is 22091. With birth on 1 January at 14:00 and service on 31 January at 09:00, the difference is 29 days and 19 hours, so iDays is 29 and the record stays in the day band. By calendar it is 30 days, which no longer meets iDays <= 29, so the record moves on, probably into the month band.

I take the Date part of each value right where it is parsed. The alternative is to correct the comparison and the subtraction separately, but that leaves two places to keep in step and lets any later use of dt1 or dt2 pick up the clock again. Cutting at the source settles both, and the Day comparison is unaffected because the calendar parts do not change. Dates that already arrive without a time give the same result as now, and a service date on an earlier calendar day than the birth is still rejected.

The day count is also copied into the record's settings, so that number rises by one in cases like the January one, which is intended. The header should state the rule, since it describes how the age is worked out. A test should pin down the same-day case with the service time before the birth time, the 29 and 30 day boundary with times that used to shorten the count, and a pair of plain dates whose result stays put.

@@ -3,6 +3,8 @@
  * same day, month and year banding as the discharge age. The band code goes to FK400211 and the
  * count to FK400210. The years, months, days, an age-type number and the raw birth date are also
  * copied into the record's settings.
+ *
+ * The age is counted in calendar dates. A time of day in either field is ignored.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -32,8 +34,11 @@
             if (cCommonMethods.IsDate(Module.Fields["FK400209"].FieldElements[1][eFieldValueKey.System]) // Service date
                 && cCommonMethods.IsDate(Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System])) // Birth date
             {
-                DateTime dt1 = cCommonMethods.ParseDateTime(Module.Fields["FK400209"].FieldElements[1][eFieldValueKey.System]);
-                DateTime dt2 = cCommonMethods.ParseDateTime(Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System]);
+                // Only the calendar dates count. With the times left in, a service earlier in
+                // the day than the birth time would look out of order on the day of birth, and
+                // would lose a day from the day count later on.
+                DateTime dt1 = cCommonMethods.ParseDateTime(Module.Fields["FK400209"].FieldElements[1][eFieldValueKey.System]).Date;
+                DateTime dt2 = cCommonMethods.ParseDateTime(Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System]).Date;
                 if (dt1 >= dt2)
                 {
                     // iYears counts completed birthdays, and iMonths completed months. For
@@ -47,8 +52,10 @@
                     if (dt1.Day < dt2.Day)
                         iMonths--;
 
+                    // Both dates are at midnight, so this is the number of calendar days.
                     iDays = dt1.Subtract(dt2).Days;
-                    // The day band sets the age-type number to 1, whatever the day count.
+                    // The day band holds ages of up to 29 calendar days. It sets the age-type
+                    // number to 1, whatever the day count.
                     if (iDays <= 29)
                     { 
                         sInitDiagAge = "22091";
